The shooter tests only ever stage a turret that fires to a single side, left. A turret's attacker takes a list of sides, so nothing here would notice if a downward shot flew wrongly, if two sides fired together lost a fireball, or if a spent fireball taken from the pool for another side kept its old course. We want coverage for a turret and a cell trap that face down only, and for a turret that fires to two sides at once, including reuse of spent fireballs while others still fly. The existing checks must keep their meaning.

The turret test builds its room with one turret at (5, 2) and one trap at (4, 4). The turret is given only EMoveDirection.Left, both as the side it prepares for and as the sole entry of the _fireDirections array on AnimFireAttackerMulti. The trap is given Left and Down for its cells. So temporary cells are laid to two sides there, but the fireball is only asked to go left.

That is a thin check for a component whose field is an array. With one entry, an attacker that read only the first element would behave the same as one that walks the whole list. An attacker that ignored the list and always shot left would pass as well. The arrangement cannot tell these apart, which is the gap I want to close.

The second half of the gap concerns the pool. When every shot goes left, a fireball that comes back from the pool is always sent on the course it already had. If the direction were left over from the previous flight instead of being set again, the result would look right. A turret with two sides makes that mistake visible, because a fireball spent on the left may be taken next for the downward shot.

The blue bomber test does not help with this. It sets up the same fireball pool and checks that three fireballs lie four steps from the hero at (4, 3), but that is about where they are dropped. It says nothing about a shot leaving a shooter's neighbouring cell and keeping to its side afterwards.

Before adding cases I want the staging to be reusable. At present a turret is an inline Stander call that repeats its side twice, once for Trap and once for the attacker, and the trap does the same with its pair. Copying those blocks into two more tests would mean keeping several lists in step by hand. A small Turret helper and a matching Spreader helper take the cell and the sides once and pass the same list to both components.

Both helpers face the first of their sides. For the existing room this gives exactly what is written now: the turret has Left and Left, and the trap faces Left with Left and Down. The object names, the cells and the order in which things are placed stay the same too, so the existing test keeps its scene. The one difference is that the two components share an array instance, which only matters if one of them writes into it, and that is improbable for a configured list.

The pools get the same treatment, since the fireball pool is spelled out identically in the turret room and the bomber room. I keep the prefab as an argument instead of creating it inside the helper. The tests create prefabs before calling Arena, and I see no reason to move that into the building of the room, where it might have side effects. The bomber's own set-up stays inline, because its droppers are particular to it.

I considered turning the present test into a theory over directions. It would save some lines, but the arena size, the shooter cells and the expected cells all differ per case, and Vector2Int cannot be an attribute argument, so the cases would become rows of loose integers. It also would not express the two-sided shot, where the expected state is a set of fireballs and not a single one. Separate facts read better.

For the observations I want one query that lists the cells of all active components of a kind. The present cells function does this for PooledTempCell, ordered by y alone. With several fireballs in a row, y alone leaves ties to the hierarchy order, so the shared version orders by y and then by x. For the existing expectation of (4, 3) then (3, 4) the rows differ, so the answer is unchanged. In the bomber test the array is only counted and measured by distance, so its new order has no effect.

The first new case puts the hero at (2, 2), a turret at (2, 5) facing down and a trap at (4, 4) facing down. After one turn there should be no fireball. After the second, the only fireball is at (2, 4) and the only temporary cell at (4, 3), so a trap with one side must not lay a cell to the left. The fireball then goes to (2, 3) with the hero unhurt, and the turn after that costs him one point. The next shot must be the same fireball and the same cell object, back at the same places.

The second new case has the hero at (2, 7) and a turret at (5, 7) with Down and then Left. The first shot should give fireballs at (5, 6) and (4, 7). With the present single-entry list, the same turret would produce only (4, 7), and nothing would say whether a second entry is honoured. One turn later they are at (5, 5) and (3, 7), and the turn after that the left one strikes while the other is at (5, 4).

The order Down then Left is deliberate. If the attacker serves its sides in list order, which is probable, the one spent fireball goes to the downward shot, which is exactly the change of course I care about. I do not want the test to depend on that order, though. It asserts only that the spent fireball is among the active ones, that the one still in flight is at (5, 3) and has not been pulled back, and that the fresh pair stands at (5, 6) and (4, 7).

Following the flight after reuse is what gives the case its value. One more turn must show (5, 2), (5, 5) and (3, 7), and another must show (5, 1) and (5, 4) with the hero down a second point. A fireball that kept its left course after being taken for the downward shot would leave the x = 5 column and break the first of these. The arena is nine high so that the oldest downward fireball is still inside on the last turn, because what a fireball does at a wall is a separate question.

The timings rest on a turret that prepares, fires and then rests for a turn, so shots fall on the second and fifth turns. The comment in the present test confirms the preparing turn, and its next shot on the fifth turn confirms the rest turn. Nothing in the existing tests is loosened: their assertions stay as they are, and only the way the scenes are built and the cells are collected is shared. The class summary should also say that shots go to one side or to several.

@@ -17,8 +17,8 @@
 using WELSANIA.Core;
 using Xunit;
 
-/// <summary>Shooters, fire traps and turrets with their pooled projectiles and temporary cells, the blue
-/// bomber; the bee nest and the explosive cactus; a monster creator.</summary>
+/// <summary>Shooters, fire traps and turrets with their pooled projectiles and temporary cells, shot to one side
+/// or to several at once; the blue bomber; the bee nest and the explosive cactus; a monster creator.</summary>
 public class MonsterShootersTests : RoomTest
 {
     /// <summary>A trap that prepares a turn, then fires to the given sides, then rests a turn.</summary>
@@ -40,6 +40,34 @@
         go.SetActive(true);
         return go;
     }
+
+    private static void FireballPool(Transform room, GameObject fireball) =>
+        Pool<ProjectilesManager>(room, "_projectiles", new[] { new ProjectilePool { Type = ProjectileType.fireball, Obj = fireball } });
+
+    private static void CellPool(Transform room, GameObject tempCell) =>
+        Pool<TempCellsManager>(room, "_tempCells", new[] { new TempCellsPool { Obj = tempCell } });
+
+    /// <summary>A turret that shoots a fireball to each of the given sides at once; it faces the first of them.</summary>
+    private static void Turret(Transform room, Vector2Int cell, params EMoveDirection[] sides) =>
+        Stander<StayPrepareFireBehaviour>("Turret", room, cell, unit =>
+        {
+            Trap(unit, sides[0], sides);
+            unit.AddComponent<ProjectileFactory>();
+            Set(unit.AddComponent<AnimFireAttackerMulti>(), "_fireDirections", sides);
+        });
+
+    /// <summary>A trap that lays a temporary cell on each of the given sides; it faces the first of them.</summary>
+    private static void Spreader(Transform room, Vector2Int cell, params EMoveDirection[] sides) =>
+        Stander<StayPrepareFireBehaviour>("Spreader", room, cell, unit =>
+        {
+            Trap(unit, sides[0], sides);
+            unit.AddComponent<TempCellFactory>();
+            Set(unit.AddComponent<MultiCellCreator>(), "_fireDirections", sides);
+        });
+
+    /// <summary>The cells of the room's active components of a kind, row by row from the bottom, each from the left.</summary>
+    private static Vector2Int[] CellsOf<T>(Transform room) where T : Component =>
+        room.GetComponentsInChildren<T>().Select(c => Cell(c.gameObject)).OrderBy(c => c.y).ThenBy(c => c.x).ToArray();
 
     /// <summary>A fireball as a projectile prefab holds it: a one-way flying unit that strikes once and is gone.</summary>
     private static GameObject Fireball()
@@ -67,25 +95,15 @@
         var fireball = Fireball();
         Arena(7, 6, new Vector2Int(2, 2), room =>
         {
-            Pool<ProjectilesManager>(room, "_projectiles", new[] { new ProjectilePool { Type = ProjectileType.fireball, Obj = fireball } });
-            Pool<TempCellsManager>(room, "_tempCells", new[] { new TempCellsPool { Obj = slime } });
-            Stander<StayPrepareFireBehaviour>("Turret", room, new Vector2Int(5, 2), unit =>
-            {
-                Trap(unit, EMoveDirection.Left, EMoveDirection.Left);
-                unit.AddComponent<ProjectileFactory>();
-                Set(unit.AddComponent<AnimFireAttackerMulti>(), "_fireDirections", new[] { EMoveDirection.Left });
-            });
-            Stander<StayPrepareFireBehaviour>("Spreader", room, new Vector2Int(4, 4), unit =>
-            {
-                Trap(unit, EMoveDirection.Left, EMoveDirection.Left, EMoveDirection.Down);
-                unit.AddComponent<TempCellFactory>();
-                Set(unit.AddComponent<MultiCellCreator>(), "_fireDirections", new[] { EMoveDirection.Left, EMoveDirection.Down });
-            });
+            FireballPool(room, fireball);
+            CellPool(room, slime);
+            Turret(room, new Vector2Int(5, 2), EMoveDirection.Left);
+            Spreader(room, new Vector2Int(4, 4), EMoveDirection.Left, EMoveDirection.Down);
         });
         var room = GameObject.Find("Room").transform;
         var projectiles = Object.FindObjectOfType<ProjectilesManager>().transform;
         float hp = PlayerState.CurrentHp;
-        System.Func<Vector2Int[]> cells = () => room.GetComponentsInChildren<PooledTempCell>().Select(c => Cell(c.gameObject)).OrderBy(c => c.y).ToArray();
+        System.Func<Vector2Int[]> cells = () => CellsOf<PooledTempCell>(room);
 
         // A turn of preparing, then the shot: the fireball leaves the turret's cell, the trap lays its two cells.
         HeroWaits();
@@ -113,13 +131,98 @@
     }
 
     [Fact]
+    public void ATurretAndATrapFacingDownShootAndLayOnlyBelowThemAndReuseTheirFireballAndCell()
+    {
+        var slime = Host.CreatePrefab("Slime");
+        slime.AddComponent<PooledTempCell>();
+        var fireball = Fireball();
+        Arena(7, 7, new Vector2Int(2, 2), room =>
+        {
+            FireballPool(room, fireball);
+            CellPool(room, slime);
+            Turret(room, new Vector2Int(2, 5), EMoveDirection.Down);
+            Spreader(room, new Vector2Int(4, 4), EMoveDirection.Down);
+        });
+        var room = GameObject.Find("Room").transform;
+        float hp = PlayerState.CurrentHp;
+
+        // Nothing flies while the turret prepares; then one fireball and one cell come out, both below.
+        HeroWaits();
+        Assert.Empty(CellsOf<Projectile>(room));
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(2, 4) }, CellsOf<Projectile>(room));
+        Assert.Equal(new[] { new Vector2Int(4, 3) }, CellsOf<PooledTempCell>(room));
+        var ball = room.GetComponentInChildren<Projectile>();
+        var laid = room.GetComponentInChildren<PooledTempCell>();
+
+        // It flies down a cell a turn and strikes the hero below.
+        HeroWaits();
+        Assert.Equal(new Vector2Int(2, 3), Cell(ball.gameObject));
+        Assert.Equal(hp, PlayerState.CurrentHp);
+        HeroWaits();
+        Assert.Equal(hp - 1, PlayerState.CurrentHp);
+        Assert.False(ball.gameObject.activeSelf);
+        Assert.Empty(CellsOf<PooledTempCell>(room));
+
+        // The next shot takes both from the pools and puts them below again.
+        HeroWaits();
+        Assert.Same(ball, room.GetComponentInChildren<Projectile>());
+        Assert.Equal(new Vector2Int(2, 4), Cell(ball.gameObject));
+        Assert.Same(laid, room.GetComponentInChildren<PooledTempCell>());
+        Assert.Equal(new Vector2Int(4, 3), Cell(laid.gameObject));
+    }
+
+    [Fact]
+    public void ATurretOfTwoSidesShootsBothAtOnceAndReusesTheSpentFireballWhileTheOtherFliesOn()
+    {
+        var fireball = Fireball();
+        Arena(7, 9, new Vector2Int(2, 7), room =>
+        {
+            FireballPool(room, fireball);
+            Turret(room, new Vector2Int(5, 7), EMoveDirection.Down, EMoveDirection.Left);
+        });
+        var room = GameObject.Find("Room").transform;
+        float hp = PlayerState.CurrentHp;
+
+        // One shot, two fireballs, each flying to its own side.
+        HeroWaits();
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(5, 6), new Vector2Int(4, 7) }, CellsOf<Projectile>(room));
+        var shot = room.GetComponentsInChildren<Projectile>();
+        var left = shot.Single(b => Cell(b.gameObject).y == 7);
+        var down = shot.Single(b => Cell(b.gameObject).x == 5);
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(5, 5), new Vector2Int(3, 7) }, CellsOf<Projectile>(room));
+
+        // The left one is spent on the hero, the other flies on.
+        HeroWaits();
+        Assert.Equal(hp - 1, PlayerState.CurrentHp);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.Equal(new[] { new Vector2Int(5, 4) }, CellsOf<Projectile>(room));
+
+        // The next shot takes the spent one again and leaves the flying one alone.
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(5, 3), new Vector2Int(5, 6), new Vector2Int(4, 7) }, CellsOf<Projectile>(room));
+        Assert.Contains(left, room.GetComponentsInChildren<Projectile>());
+        Assert.Equal(new Vector2Int(5, 3), Cell(down.gameObject));
+
+        // Whichever side took the spent one, it keeps to that side and not to its former course.
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(5, 2), new Vector2Int(5, 5), new Vector2Int(3, 7) }, CellsOf<Projectile>(room));
+        Assert.Equal(hp - 1, PlayerState.CurrentHp);
+        HeroWaits();
+        Assert.Equal(new[] { new Vector2Int(5, 1), new Vector2Int(5, 4) }, CellsOf<Projectile>(room));
+        Assert.Equal(hp - 2, PlayerState.CurrentHp);
+    }
+
+    [Fact]
     public void TheBlueBombersSecondAttackDropsPooledFireballsOnCellsFourStepsFromTheHero()
     {
         var fireball = Fireball();
         var bomb = MonsterPrefab<StayBehaviour>("Bomb", unit => unit.AddComponent<SimpleAttacker>());
         Arena(9, 7, new Vector2Int(4, 3), room =>
         {
-            Pool<ProjectilesManager>(room, "_projectiles", new[] { new ProjectilePool { Type = ProjectileType.fireball, Obj = fireball } });
+            FireballPool(room, fireball);
             Stander<StayPrepareFireBehaviour>("BlueBomber", room, new Vector2Int(7, 5), unit =>
             {
                 Trap(unit, EMoveDirection.Left, EMoveDirection.Left);
@@ -142,7 +245,7 @@
         for (int i = 0; i < 5; i++)
             HeroWaits();
         Assert.Equal(3, room.GetComponentsInChildren<Monster>().Count(m => m.name == "Bomb(Clone)"));
-        var balls = room.GetComponentsInChildren<Projectile>().Select(b => Cell(b.gameObject)).ToArray();
+        var balls = CellsOf<Projectile>(room);
         Assert.Equal(3, balls.Length);
         Assert.All(balls, c => Assert.Equal(4, Mathf.Abs(c.x - 4) + Mathf.Abs(c.y - 3)));
     }
